When the Stone sends a move list that cannot be read, `Stone_Update` either throws back at its caller and leaves the previous list in place, or, for a JSON `null`, fails later inside the queued update. In the first case the next tap can still act on moves that no longer match what lies on the Stone. An unreadable message should count as one with no moves: nothing thrown at the caller, `MD.finalOperations` left empty, and the UI update still run. Readable lists must keep giving the results they give now, including how unknown codes are treated.

`Stone_Update` turns the text into an `int[]` with `JsonMapper.ToObject<int[]>` before it queues anything. If that call throws, the enqueue is never reached, and the comment there says so openly: `MD.finalOperations` keeps its previous value. The exception also goes straight back to whoever delivered the message. That treats a damaged message as if it had never arrived, although it does tell us something: the current layout is unknown.

The stale value is what matters to the player. The tap path returns early only when `MD.finalOperations` is null or has no elements. After a failed parse it still holds the earlier list, so the tap passes that guard and probably starts moves the player has since rearranged. Ignoring the tap is the better outcome, because the player can adjust the pieces and wait for a fresh list.

There is a second way to fail that does not throw at the parse. The text `null` is valid JSON and should deserialize to a null array. The queued lambda then assigns null to `MD.finalOperations` and calls `Stone_ArrayCheck`, whose loop condition reads `MD.finalOperations.Length`. That throws on the main thread, and `Stone_UpdateBroadcast` is skipped. Whatever else was waiting in the queues that frame is probably held up too, though this depends on the code that drains them.

I want both failures to meet in one place. A small private reader, `ReadOperations`, wraps the parse and returns null when it fails, which is also what the JSON `null` gives. `Stone_ArrayCheck` then receives the array as an argument, turns null into an empty array, and returns the list that may be used. The lambda stores that result in `MD.finalOperations`, so the shared state never holds null or an unfiltered list on this path.

The simplest alternative is to catch the exception in `Stone_Update` and return. That would quiet the caller but keep the old moves, which is the more harmful half of the problem. Another is to clear `MD.finalOperations` directly in the catch block, but the parse runs on the caller's thread, while the existing comment says the value is replaced on the main thread. Queuing the unreadable message like any other keeps that arrangement and the order of messages.

An empty array is the right stand-in because the file already uses it for a list that cannot be trusted: an unknown code before the last slot makes `Stone_ArrayCheck` produce `new int[0]`. The UI broadcast therefore already has to cope with an empty list. I would rather reuse that meaning than invent a separate invalid state that the tap guard and the game UI would both have to learn about.

Take the text `[1,` arriving after a good list of two moves. Under the present lines the parser should reject it, the exception leaves `Stone_Update`, nothing is queued, and the two old moves stay ready for a tap. Under the new lines the reader returns null, the lambda is queued, the check gives a list of length 0, and the broadcast runs. The next tap then meets the empty-list guard and returns.

With the text `null`, the present code gets past the parse, stores null and fails in the loop header before the broadcast. The new code passes null to the check, gets an empty array back and continues. For a readable list nothing should move: `[Go_Left, X, Go_Right]` still becomes empty, and `[Go_Left, Go_Right, X]` still becomes `[Go_Left, Go_Right]`, as the comment in the check already describes.

Because the check works on its argument now, every comparison in it has to change. It holds the same six comparisons twice, once for the last slot and once for the others, so I write them once and put the position test after them. A known code continues, an unknown one before the end returns an empty array, and an unknown last one is dropped. I use `RemoveAt(i)` there, since the index is known and no search by value is needed.

The catch has to be broad. Malformed JSON should surface as the library's own exception, but a null string or a JSON object in place of an array may well raise something else, and all of these mean the same thing here. The try block holds only the parse call, so a broad catch cannot hide a fault in the check or the broadcast. I write the message to the Unity log, since otherwise a damaged stream would look just like an empty board.

The visible change for a caller is that `Stone_Update` no longer throws on bad text. A caller that relied on the exception to notice damaged messages would lose that signal, so the code that passes the text in still has to be checked. Tap and heartbeat entry points such as `Stone_Taped` keep their signatures, so the message code that calls them is unaffected. Two comments also need correcting: the one about keeping the previous value becomes false, and the one at the tap guard should name the new reason for an empty list.

A test should first deliver a good list, then an unreadable one, let the controller process its queue, and assert that `MD.finalOperations` is non-null with length 0. It should repeat this with `null` as the text and with a null string, and confirm that no call throws. Beside those I would pin the existing filter: an unknown code in the middle, an unknown code at the end, a single unknown code, and a fully valid list. A last case should send a good list after a bad one and see it take effect.

@@ -5,7 +5,8 @@
  * the lambdas act on MD state, scenes and UI. A tap starts the moves in MD.finalOperations and
  * then locks input through MD.isTaped until EnableStoneInput unlocks it. IHeartBeat sends a
  * heartbeat every second, and IHeartBeatTimeOut shows UIWIFICheck after 3.5 seconds without a
- * StoneHeartBeatTimeOutHandler call.
+ * StoneHeartBeatTimeOutHandler call. A Stone_Update message that cannot be read counts as a
+ * message with no operations.
  */
 using System;
 using System.Collections;
@@ -249,7 +250,7 @@
         {
             // With no operations the tap is ignored and input stays unlocked, as the return skips
             // DisableStoneInput; Stone_ArrayCheck leaves an empty array whenever a bad code
-            // appears before the last slot.
+            // appears before the last slot, or when the latest message could not be read.
             if (MD.finalOperations == null || MD.finalOperations.Length <= 0)
             {
                 return;
@@ -281,71 +282,56 @@
     {
         // finalOperations is replaced and checked on the main thread, ahead of the taps that
         // Update drains after it.
-        int[] operations = JsonMapper.ToObject<int[]>(info);
-
-        // Parsing happens on the caller's thread; if it throws, this enqueue is never reached and
-        // MD.finalOperations keeps its previous value.
+        int[] operations = ReadOperations(info);
+
+        // Parsing happens on the caller's thread; an unreadable message is queued as well, so it
+        // clears the operations left by the message before it.
         UpdateUIQueue.Enqueue(() =>
         {
-            MD.finalOperations = operations;
-
             // The check runs before the broadcast, so the UI only sees the filtered array.
-            Stone_ArrayCheck();
+            MD.finalOperations = Stone_ArrayCheck(operations);
             Stone_UpdateBroadcast();
         });
     }
 
     /// <summary>
     /// Stone的数组检查
-    /// </summary>
-    private void Stone_ArrayCheck()
-    {
+    /// Returns the operations that a tap may run, never null.
+    /// </summary>
+    private int[] Stone_ArrayCheck(int[] operations)
+    {
+        // Null stands for a message that could not be read.
+        if (operations == null)
+        {
+            return new int[0];
+        }
+
         // Allowed codes are the three Go_Straight colours, Go_Left, Go_Right and Go_PickUp. A bad
         // code before the last slot empties the whole array and stops the loop, while a bad last
         // code is dropped alone: [Go_Left, X, Go_Right] becomes [], but [Go_Left, Go_Right, X]
         // becomes [Go_Left, Go_Right].
-        for (int i = 0; i < MD.finalOperations.Length; i++)
-        {
-            if (i != MD.finalOperations.Length - 1)
+        for (int i = 0; i < operations.Length; i++)
+        {
+            if (
+                operations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color1 ||
+                operations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color2 ||
+                operations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color3 ||
+                operations[i] == (int)AllEnum.GameMoveType.Go_Left ||
+                operations[i] == (int)AllEnum.GameMoveType.Go_Right ||
+                operations[i] == (int)AllEnum.GameMoveType.Go_PickUp)
             {
-                if (
-                MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color1 ||
-                MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color2 ||
-                MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color3 ||
-                MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Left ||
-                MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Right ||
-                MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_PickUp)
-                {
-                }
-                else
-                {
-                    MD.finalOperations = new int[0];
-                    break;
-                }
+                continue;
             }
-            else
+            if (i != operations.Length - 1)
             {
-                if (
-                    MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color1 ||
-                    MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color2 ||
-                    MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Straight_Color3 ||
-                    MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Left ||
-                    MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_Right ||
-                    MD.finalOperations[i] == (int)AllEnum.GameMoveType.Go_PickUp
-                    )
-                {
-                }
-                else
-                {
-                    List<int> arraylist = new List<int>(MD.finalOperations);
-                    // List.Remove drops the first equal value, and every earlier element passed
-                    // the check, so the last element is the one removed; the shorter array then
-                    // ends the loop.
-                    arraylist.Remove(MD.finalOperations[i]);
-                    MD.finalOperations = arraylist.ToArray();
-                }
+                return new int[0];
             }
-        }
+            // Only the last element is dropped; the shorter array then ends the loop.
+            List<int> arraylist = new List<int>(operations);
+            arraylist.RemoveAt(i);
+            operations = arraylist.ToArray();
+        }
+        return operations;
     }
 
     private void Stone_UpdateBroadcast()
@@ -364,6 +350,22 @@
             {
                 GameController.Instance.MessageOperation_Stone_Update_UI();//修改界面的UI
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the message cannot be read as an array of operation codes.
+    /// </summary>
+    private int[] ReadOperations(string info)
+    {
+        try
+        {
+            return JsonMapper.ToObject<int[]>(info);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Stone_Update: " + e.Message);
+            return null;
         }
     }
 
